The numeric settings in GeneralSettings accept any value. The settings form copies text-box values straight into them. A population size of 0, a negative domain, a mutation rate of 1.5, zero discretisation steps or a non-positive normalisation constant are stored without complaint. The failure then shows up later, deep inside a solver, the network encoding or the normaliser, far from where the bad value came in.

Each of these settings should reject an out-of-range value when it is assigned, with a clear message, and keep its previous value. Reads and valid assignments must keep working exactly as today.

GeneralSettings is a bag of public static fields that the rest of the program reads as configuration. The settings form writes several of them straight from text boxes: Domain from Convert.ToDouble, StartingPoints from Convert.ToInt16, MutationRate from Convert.ToDouble and DMSteps from Convert.ToInt32. Nothing between the text box and the field checks the value. Any number that parses is stored, including values that make no sense for the meaning the declarations give them.

That is where the defect lies. MaxNeuronsH1 becomes an encoding upper bound as MaxNeuronsH1 + 0.49, so 0 or a negative value leaves a network with no valid neuron count for the first hidden layer. MaxNeuronsH2 defaults to 0, which is a valid value, but a negative one is not. StartingPoints is a population size. With 0, a solver probably starts with an empty population and fails on its first index. Domain bounds the search range, and a negative or zero domain probably collapses or inverts it. MutationRate is a probability. ClassIntervals and DMSteps are counts. The comment on NormConstant says it exists to avoid division by zero, yet a value of 0 or a negative value defeats exactly that purpose.

I am choosing to reject bad values where they enter, in the settings class itself. The alternative is to check them in each consumer, the solvers, the normaliser and the network builders. That would scatter the same rule across many places, and some code path would still read the raw field unchecked. The alternative of clamping silently would hide user mistakes, and a run would then use numbers nobody asked for. An ArgumentOutOfRangeException at assignment time names the setting and the offending value.

To do this I turn each affected field into a static property over a private backing field that carries the old default: _maxNeuronsH1 = 20, _maxNeuronsH2 with no initialiser, _startingPoints = 100, _domain = 5, _mutationRate = 0.01, _classIntervals = 3, _dmSteps = 5 and _normConstant = 1e-20. Callers keep the same names. Every read and every assignment elsewhere still compiles, including the short-to-int conversion from Convert.ToInt16. The initial values stay the same. Each setter throws before it writes, so a rejected assignment leaves the previous value in place. Two small private helpers at the end of the class hold the shared rules: RequireAtLeast for the integer lower bounds and RequirePositiveFinite for Domain and NormConstant. MutationRate checks its closed range from 0 to 1 inline, because no other setting shares that rule.

For the doubles I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because I am not sure which target framework this WinForms project builds against. NaN has to be caught explicitly. Every ordered comparison with NaN is false, so a bare value <= 0 test would let NaN through. I leave the bounds that are meaningful on their own: StartingPoints, MaxNeuronsH1, ClassIntervals and DMSteps must be at least 1, MaxNeuronsH2 at least 0, Domain and NormConstant strictly positive and finite, MutationRate within [0, 1]. The normalisation targets NormMinTarget and NormMaxTarget stay plain fields. Their only constraint involves both of them, and a per-setter check would make the order of assignment matter.

Here is one example. Suppose someone types 0 into the starting-points box. Today Convert.ToInt16 gives 0 and StartingPoints becomes 0 without any complaint. With the new code the setter throws ArgumentOutOfRangeException with parameter name StartingPoints, actual value 0 and the message "StartingPoints must be at least 1.", and StartingPoints stays 100. A second example is a mutation rate of "1.5". Today MutationRate becomes 1.5. Afterwards the assignment throws and MutationRate stays 0.01.

This is the one change callers will notice. The settings form, which assigns these properties directly, now receives an exception for out-of-range input, where before it stored the value. It probably has no handler around those assignments, so the exception reaches the form's event handler. That still has to be checked, but surfacing the mistake at once is the intended behaviour. No stored format is involved, because these values live only in memory.

The doc comments need small updates so they stay true. NormConstant's summary keeps its wording and adds that the value must be positive. The new properties get short summaries that state their lower bounds. The existing comments on the untouched fields, the fitness type and the dataset limits remain accurate.

Tests should pin down three things. Each default stays the same: 20, 0, 100, 5, 0.01, 3, 5 and 1e-20. Boundary values are accepted: 1 for the counts, 0 for MaxNeuronsH2, and both 0 and 1 for MutationRate. Out-of-range values throw and leave the old value in place: 0 and -1 for the counts, -1 for MaxNeuronsH2, 0, a negative number, NaN and positive infinity for Domain and NormConstant, and -0.01, 1.01 and NaN for MutationRate. Because the state is static, each test should restore the defaults afterwards.

@@ -8,9 +8,33 @@
 ///     Custom settings for the TrainingRig project
 /// </summary>
 internal static class GeneralSettings {
-    public static int MaxNeuronsH1 = 20;
-    public static int MaxNeuronsH2;
-    public static int StartingPoints = 100;
+    private static int _maxNeuronsH1 = 20;
+    private static int _maxNeuronsH2;
+    private static int _startingPoints = 100;
+
+    /// <summary>
+    /// Upper bound of the neuron count searched for the first hidden layer; must be at least 1.
+    /// </summary>
+    public static int MaxNeuronsH1 {
+        get => _maxNeuronsH1;
+        set => _maxNeuronsH1 = RequireAtLeast(value, 1, nameof(MaxNeuronsH1));
+    }
+
+    /// <summary>
+    /// Upper bound of the neuron count searched for the second hidden layer; must not be negative.
+    /// </summary>
+    public static int MaxNeuronsH2 {
+        get => _maxNeuronsH2;
+        set => _maxNeuronsH2 = RequireAtLeast(value, 0, nameof(MaxNeuronsH2));
+    }
+
+    /// <summary>
+    /// Population size used by the solvers; must be at least 1.
+    /// </summary>
+    public static int StartingPoints {
+        get => _startingPoints;
+        set => _startingPoints = RequireAtLeast(value, 1, nameof(StartingPoints));
+    }
 
     /// <summary>
     /// The training-fitness value selects the MSE on the training data.
@@ -22,8 +46,29 @@
 
     #region Settings from FM
 
-    public static double Domain = 5;
-    public static double MutationRate = 0.01;
+    private static double _domain = 5;
+    private static double _mutationRate = 0.01;
+
+    /// <summary>
+    /// Width of the search domain; must be a positive finite number.
+    /// </summary>
+    public static double Domain {
+        get => _domain;
+        set => _domain = RequirePositiveFinite(value, nameof(Domain));
+    }
+
+    /// <summary>
+    /// Mutation probability; must lie between 0 and 1.
+    /// </summary>
+    public static double MutationRate {
+        get => _mutationRate;
+        set {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(MutationRate), value,
+                    $"{nameof(MutationRate)} must lie between 0 and 1.");
+            _mutationRate = value;
+        }
+    }
     public static bool MSE = true;
 
     #endregion
@@ -31,15 +76,36 @@
     #region Classification
 
     public static bool IsClassificationProblem;
-    public static int ClassIntervals = 3;
+    private static int _classIntervals = 3;
+
+    /// <summary>
+    /// Number of intervals used to discretize outputs; must be at least 1.
+    /// </summary>
+    public static int ClassIntervals {
+        get => _classIntervals;
+        set => _classIntervals = RequireAtLeast(value, 1, nameof(ClassIntervals));
+    }
 
     #endregion
 
-    public static int DMSteps = 5;
+    private static int _dmSteps = 5;
+    private static double _normConstant = 1e-20;
+
     /// <summary>
-    /// A small constant added during normalization to avoid division by zero.
+    /// Number of DM steps; must be at least 1.
     /// </summary>
-    public static double NormConstant = 1e-20;
+    public static int DMSteps {
+        get => _dmSteps;
+        set => _dmSteps = RequireAtLeast(value, 1, nameof(DMSteps));
+    }
+    /// <summary>
+    /// A small constant added during normalization to avoid division by zero; must be a positive
+    /// finite number.
+    /// </summary>
+    public static double NormConstant {
+        get => _normConstant;
+        set => _normConstant = RequirePositiveFinite(value, nameof(NormConstant));
+    }
     /// <summary>
     /// Data are normalized into the range [0.001, 0.999].
     /// </summary>
@@ -72,4 +138,16 @@
     /// </summary>
     public static int ActualFes;
     public static bool IsGenerationModified;
+
+    private static int RequireAtLeast(int value, int minimum, string name) {
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+        return value;
+    }
+
+    private static double RequirePositiveFinite(double value, string name) {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a positive finite number.");
+        return value;
+    }
 }
